The scanner type page reads the device only once, the first time the control is entered, and even a failed read is never retried. To query the scanner again, for example after the first call failed or after the scanner changed, the whole sample has to be restarted. A code that matches none of the known scanner types leaves the box empty, and nothing shows which raw value came back.

The page should offer a Refresh action that reads the scanner again on demand. It should always show the raw code it got, or show that the last read failed. An unrecognised code should appear as its number rather than as a blank.

Today `OnFocus` is wired to the control's `Enter` event and guarded by `m_bOpen`. The flag is set before the native call, so `UnitApi.Functions.GetScannerType` runs at most once per instance, whether it succeeds or fails. After a failure the user gets `ErrorResult.FuncError(this.Name)` once and then a permanently blank box. Entering the control again does nothing. The page has no way to ask the device a second time, and that is the main gap.

The second weakness is in the mapping. The switch over `(_SCANNER_TYPE)nData` has no default, and its own comment says that an unmatched code leaves the text box empty. A blank box after a successful call looks the same as a blank box after a failed one. The integer that was actually read is thrown away, so there is nothing to go on when a device reports a model the sample does not list.

I want one feature: an on-demand re-read plus enough display to tell what happened. That means a Refresh button below the existing text box and a small label above it that shows the raw code. The switch also gets a default case so an unknown value is named by its number.

The obvious structural move is to pull the allocate, call, read, switch and free sequence out of `OnFocus` into its own method that both the `Enter` handler and the button call. I am not doing that here. The body sits one nesting level inside `if(!m_bOpen)`, and moving it out would re-indent the entire nine-case switch without changing any of its behaviour. Instead I reuse `OnFocus` as the button's `Click` handler too, since both events use the plain `EventHandler` signature. I widen the guard to `if(!m_bOpen || sender == this.button1)`. For `Enter` the sender is the control itself, so the once-only rule for entering stays exactly as it is, and a click on the button always passes. The flag is still set inside the block, which is harmless on the button path. I rewrite the comment next to `m_bOpen = true` so it no longer claims that the query runs at most once per instance, because with the button that is no longer true.

On failure the existing code returns straight after `ErrorResult.FuncError(this.Name)` and leaves `textBox1` untouched. I keep that, because the contract of this page is that a failed call does not overwrite the box. With a refresh action, though, an untouched box after a failed second read would still show the previous success and look current. So right before the error report I set the label to "Code: read failed". The text box keeps its old value, and the label says that value is stale. I put the label update before `FuncError` because that call probably reports modally, and the label should already be right while the report is on screen. The `finally` still frees `pData` on this early return as before, so the added line does not affect cleanup.

On success, right after `Marshal.ReadInt32(pData)`, the label becomes "Code: 0x" followed by `nData.ToString("X8")`, which is always eight upper-case hex digits. The switch then runs as before for the nine listed members. A new `default` sets the box to "Unrecognized (" plus the decimal value plus ")". I deliberately do not reuse the text "SCANNER_TYPE_UNKNOWN". That is a real enum member the device can report, and an unmatched code is a different situation. Mixing the two would hide exactly the case the default is meant to expose. The comment above the switch, which today describes the missing default, is rewritten to describe the new fallback.

Here is an example. Suppose the device reports a value that matches none of the nine cases, say 42, assuming no member carries it. Today the box stays empty and nothing else changes. With the change the label reads "Code: 0x0000002A" and the box reads "Unrecognized (42)". For a device that reports the IT5100 value, the box reads "SCANNER_TYPE_IT5100" both before and after, and the label now also shows that code as eight hex digits. The existing page test that expects "SCANNER_TYPE_IT5100" for this page should therefore still hold, because the text box content for known members is unchanged.

In `InitializeComponent` the two new controls are created next to `textBox1` and given fixed positions in the 231 by 194 control. The label goes at (54, 58), above the box at (54, 84), with its initial text "Code:". The button goes at (54, 117), just under the 23-pixel-high box, with the text "Refresh" and tab index 1, so tabbing goes from the box to the button. Both are added to `Controls` after `textBox1`, and the button's `Click` is hooked to `OnFocus` alongside the existing `Enter` wiring. The two new fields are declared next to `textBox1`. Nothing outside the class needs to change. The host page still constructs the control with no arguments, and the control's `Name` stays "GetScannerType", so error reports keep the same source name.

One edge case comes from event order. If the very first interaction is a click on Refresh, clicking the button moves focus into the control. `Enter` fires first with `m_bOpen` still false and runs the query, and then `Click` runs it again. For a read-only query that only means the device is read twice and the display ends up with the second result. On a failing device, though, the error is reported twice for that one click. Telling "focus arrived through the button" apart from other entries would need extra focus tracking, and I do not think it is worth it for a sample page. Entering by tab or by clicking the text box triggers one read, as today.

A repeated failure behaves sensibly. Each click reports the error, marks the label as failed and keeps the last good text, so a retry that later succeeds overwrites both. A success after an unrecognized code replaces "Unrecognized (…)" with the member name, because every branch assigns the box.

For tests, I would keep the current expectation for the IT5100 case. I would also add checks that the label text starts with "Code: 0x" and has eight hex digits after a successful entry, and that pressing Refresh re-runs the call. On a stubbed failing call, the text box should keep its previous value while the label reads "Code: read failed". If the native layer can be faked to return a value outside the enum, the box should read "Unrecognized (" followed by that number and ")".

@@ -15,6 +15,8 @@
 	public class GetScannerType : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label label1;
 
 		public GetScannerType()
 		{
@@ -24,10 +26,12 @@
 		private bool m_bOpen = false;
 		private void OnFocus(object sender, System.EventArgs e)
 		{
-			if(!m_bOpen)
+			// Entering the control reads the scanner type only the first time; the Refresh button
+			// reads it again on every click.
+			if(!m_bOpen || sender == this.button1)
 			{
-				// The flag is set before the call, so the query runs at most once per control
-				// instance, even when it fails.
+				// The flag is set before the call, so entering the control queries at most once per
+				// control instance, even when it fails. A click on Refresh always queries again.
 				m_bOpen = true;
 				IntPtr pData = Marshal.AllocHGlobal(4);
 				try
@@ -37,12 +41,15 @@
 					ret = UnitApi.Functions.GetScannerType(pData);
 					if(ret != true)
 					{
+						// The text box keeps whatever it showed before, so mark that value as stale.
+						this.label1.Text = "Code: read failed";
 						ErrorResult.FuncError(this.Name);
 						return;
 					}
 					nData = Marshal.ReadInt32(pData);
-					// The switch has no default, so a code that matches none of these nine members
-					// leaves the text box empty.
+					this.label1.Text = "Code: 0x" + nData.ToString("X8");
+					// A code that matches none of these nine members is shown with its raw value, so a
+					// new scanner model is visible instead of leaving the text box empty or stale.
 					switch((_SCANNER_TYPE)nData)
 					{
 						case _SCANNER_TYPE.SCANNER_TYPE_UNKNOWN:
@@ -72,6 +79,9 @@
 						case _SCANNER_TYPE.SCANNER_TYPE_SE955:
 							this.textBox1.Text = "SCANNER_TYPE_SE955";
 							break;
+						default:
+							this.textBox1.Text = "Unrecognized (" + nData.ToString() + ")";
+							break;
 					}
 				}
 				finally
@@ -86,15 +96,30 @@
 		private void InitializeComponent()
 		{
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.button1 = new System.Windows.Forms.Button();
+			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.textBox1.Location = new System.Drawing.Point(54, 84);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
 			this.textBox1.Size = new System.Drawing.Size(129, 23);
 			this.textBox1.TabIndex = 0;
+			this.button1.Location = new System.Drawing.Point(54, 117);
+			this.button1.Name = "button1";
+			this.button1.Size = new System.Drawing.Size(129, 28);
+			this.button1.TabIndex = 1;
+			this.button1.Text = "Refresh";
+			this.button1.Click += new EventHandler(OnFocus);
+			this.label1.Location = new System.Drawing.Point(54, 58);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(129, 20);
+			this.label1.TabIndex = 2;
+			this.label1.Text = "Code:";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.button1);
+			this.Controls.Add(this.label1);
 			this.Name = "GetScannerType";
 			this.Size = new System.Drawing.Size(231, 194);
 			this.Enter += new EventHandler(OnFocus);
